The example journal supplies only one bookmark prefab, although the journal's bookmark prefabs are a list. Case groups therefore always draw their bookmarks from a single template, and any behaviour that depends on there being more than one is never exercised in this scene. The journal should offer two bookmark variants, and the current bookmark should stay first and keep its shape and its object names.

Today the journal builder creates one "Bookmark" object under the inactive "JournalPrefabs" root. It gives that object a CaseGroupButtonUI, a Button, an Image, a "BookmarkVisual" child with an Animator and a "CaseGroup" text, and a PrefabButton whose Methods are "DeselectAll" then "ChangeSelectedCaseGroup". It then sets cases.BookmarksPrefabs to a list holding only that one entry. The field is a List of CaseGroupButtonUI, not a single reference. That suggests CasesUI can choose among several bookmark templates when it builds case group bookmarks, probably by cycling through them or picking one per group. I have not checked how it chooses. With a single entry, every bookmark comes from the same prefab and that selection has nothing to work with.

The construction is written inline, so a second variant would mean copying ten or so lines and renaming every local. The file already handles a repeated shape by pulling it into a helper: CaseTab builds each of the three fixed tabs from a name and a parent. I will follow that pattern with a static helper that takes the bookmark's name and the prefab root and returns the CaseGroupButtonUI. The visual child's name is the bookmark name plus "Visual", so the first variant still produces "BookmarkVisual" exactly as it does now. The comment explaining why the PrefabButton methods are listed in that order moves into the helper. It stays true there, because every variant gets the same ordered pair. The list is then built from two calls: "Bookmark" first and "BookmarkAlt" second.

I considered a count constant with a loop that generates numbered names. That is more machinery than two named entries need, and it would make the first name depend on the loop index. I also considered giving the second variant different wiring. I decided against it, because the point is a second template of the same contract, and its look can diverge later through its own Image and Animator.

With the current lines, BookmarksPrefabs.Count is 1, and JournalPrefabs holds "Bookmark" (with "BookmarkVisual") and "Clue". With the new lines, Count is 2. Index 0 is the same "Bookmark" with "BookmarkVisual", and index 1 is "BookmarkAlt" with "BookmarkAltVisual". Both have a "CaseGroup" text and Methods equal to { "DeselectAll", "ChangeSelectedCaseGroup" }. Both sit under the inactive root, so neither is live in the scene; only clones become active. Code that reads index 0 gets an object of the same shape as before. The clue prefab and its wiring are unaffected.

A test should check that BookmarksPrefabs has two entries in that order and that the names match the ones above. It should also check that each entry's _Button, ButtonImage and VisualRepresentation are set, that each PrefabButton lists the two methods in the same order, and that both objects are children of the inactive JournalPrefabs root.

@@ -67,17 +67,12 @@
 
             Transform prefabs = Add("JournalPrefabs", scene).transform;
             prefabs.gameObject.SetActive(false);
-            GameObject bookmark = Add("Bookmark", prefabs);
-            CaseGroupButtonUI bookmarkUI = bookmark.AddComponent<CaseGroupButtonUI>();
-            bookmarkUI._Button = bookmark.AddComponent<Button>();
-            bookmarkUI.ButtonImage = bookmark.AddComponent<Image>();
-            bookmarkUI.VisualRepresentation = Add("BookmarkVisual", bookmark.transform);
-            bookmarkUI.VisualRepresentation.AddComponent<Animator>();
-            Text("CaseGroup", bookmarkUI.VisualRepresentation.transform);
-            // Clones send DeselectAll and then ChangeSelectedCaseGroup to their own object, in
-            // that order, because PrefabButton adds one listener per method in array order.
-            bookmark.AddComponent<PrefabButton>().Methods = new[] { "DeselectAll", "ChangeSelectedCaseGroup" };
-            cases.BookmarksPrefabs = new List<CaseGroupButtonUI> { bookmarkUI };
+            // Two bookmark variants of the same shape; the original one stays first.
+            cases.BookmarksPrefabs = new List<CaseGroupButtonUI>
+            {
+                Bookmark("Bookmark", prefabs),
+                Bookmark("BookmarkAlt", prefabs),
+            };
 
             GameObject clue = Add("Clue", prefabs);
             ClueDescriptionUI clueUI = clue.AddComponent<ClueDescriptionUI>();
@@ -110,5 +105,21 @@
             tab.AddComponent<Button>().onClick.AddListener(caseButton.ChangeSelectedCase);
             return caseButton;
         }
+
+        /// <summary>A bookmark prefab: its visual child is named after it with "Visual".</summary>
+        static CaseGroupButtonUI Bookmark(string name, Transform prefabs)
+        {
+            GameObject bookmark = Add(name, prefabs);
+            CaseGroupButtonUI bookmarkUI = bookmark.AddComponent<CaseGroupButtonUI>();
+            bookmarkUI._Button = bookmark.AddComponent<Button>();
+            bookmarkUI.ButtonImage = bookmark.AddComponent<Image>();
+            bookmarkUI.VisualRepresentation = Add(name + "Visual", bookmark.transform);
+            bookmarkUI.VisualRepresentation.AddComponent<Animator>();
+            Text("CaseGroup", bookmarkUI.VisualRepresentation.transform);
+            // Clones send DeselectAll and then ChangeSelectedCaseGroup to their own object, in
+            // that order, because PrefabButton adds one listener per method in array order.
+            bookmark.AddComponent<PrefabButton>().Methods = new[] { "DeselectAll", "ChangeSelectedCaseGroup" };
+            return bookmarkUI;
+        }
     }
 }
